Every call to the file logger's Write posts a separate work item to the logger's dispatcher thread just to append a string to a buffer. Under heavy logging this means one queued operation and one closure per line. That work competes with the once-a-second flush timer on the same thread, so the logger thread spends its time draining the queue instead of writing to disk. Write should cost the calling thread as little as possible and put no per-call load on the logger thread. The file contents must stay the same: same order, same retry-and-discard behaviour, same flush cadence.

Today Write does nothing but `Dispatcher.BeginInvoke` with a lambda that appends `text` to `_buffer`. The buffer is touched only on the logger thread, so this keeps it single-threaded without any locking. The price is paid per call. Each line written creates a closure, an Action delegate and a DispatcherOperation, and puts it into the dispatcher queue. The logger thread then has to dequeue and run each one separately. If a caller writes 1000 lines between two timer ticks, 1000 operations are queued and run, and the only useful work in each is a single StringBuilder append.

There is a second effect. A DispatcherTimer built with the parameterless constructor ticks at Background priority, while BeginInvoke without a priority posts at Normal. Under a steady stream of writes, the flush ticks are therefore probably delayed until the queue drains. The buffer grows in memory instead of reaching the file about once a second, as the header comment promises.

The cheaper design is to let Write append directly to `_buffer` while holding a small private lock object. The lock is held only for the append, so callers pay one uncontended or briefly contended lock and an append, and the dispatcher queue sees nothing. Ordering is unchanged for a single calling thread, because appends happen in call order, just as BeginInvoke preserved it. For several threads the order is whatever order they take the lock, which matches the order they would have posted in.

I considered keeping BeginInvoke and only batching on the caller side. That would need a second buffer and a second hand-off, which is the same lock plus extra moving parts. I also considered holding the lock for the whole of Flush. That would make every Write wait behind `File.AppendAllText` and the `Path` getter's `Directory.Exists` check, which moves disk latency onto the callers. Instead, Flush takes a snapshot with `ToString()` under the lock and writes it outside the lock. After the write succeeds, it removes exactly the flushed prefix with `Remove(0, text.Length)`, again under the lock. Text that arrives while the file is being written stays in the buffer for the next tick.

The retry logic needs care to keep its meaning. A failed append still leaves the buffer intact, so the next tick retries, and `retryCount` still resets on success. On the fifth consecutive failure the original code cleared the buffer. At that moment the buffer held exactly what the flush had tried to write, because nothing could be appended mid-flush. The new code discards that same snapshot by removing its length from the front. Text written during the failing attempt is kept. That is the faithful translation: "all buffered text" becomes "all text that was buffered when the flush began", and I update the comment to say so. For example, say the buffer holds "A\r\n" when a tick starts, the file is locked, and "B" arrives during the attempt. Then the buffer becomes "A\r\nB" and the next successful tick writes "A\r\nB" in one append. If that attempt was the fifth failure, only "A\r\n" is dropped and "B" waits for the next tick.

`retryCount`, `retryMax` and `_timer` are still used only on the logger thread, because Flush still runs only there: from the tick, from the ShutdownStarted handler, and from Dispose through `Dispatcher.Invoke`. Dispose therefore keeps its shape. Its comment now gives the true reason for invoking on the logger thread, which is that the retry counter and timer live there, not that the buffer does. The file's header comment also claims the buffer is thread-confined and that Write queues onto the thread, so it has to be corrected.

There is one behavioural edge. Previously, a Write after Shutdown went to a dispatcher that no longer runs, so the text silently disappeared. Now it lands in the buffer and is never flushed, which is still silent loss from the caller's point of view, just held in memory. The program creates the logger through `DispatcherControl.CreateNewThreadAndInstance<ProgramLogOutFile>()` and uses it as a process-lifetime logger, so this is probably harmless. A Write before the dispatcher starts pumping is simply buffered and flushed on the first tick, as before.

A test should pin down several things. Several threads writing concurrently must produce a file that contains every string exactly once, with each thread's strings in order. Text written while a flush is in progress must appear in the next flush. After five forced failures, only the snapshot is discarded and later text survives.

@@ -1,8 +1,10 @@
 /*
- * Buffered file logger that runs on its own dispatcher thread. Write queues text onto that thread.
+ * Buffered file logger that runs on its own dispatcher thread. Write appends text to a shared
+ * buffer under a lock and returns at once, so callers post no work to the logger thread.
  * A one-second DispatcherTimer, started in PushFrameStarted, appends the buffer to a dated file.
  * Dispose flushes on the logger thread and then calls Shutdown, which stops the timer and flushes
- * once more. The buffer, timer and retry counter are used only on that thread.
+ * once more. The timer and retry counter are used only on that thread; the buffer is guarded by
+ * _bufferLock.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,8 @@
         }
 
         StringBuilder _buffer = new StringBuilder();
+        // Writers append under this lock; Flush holds it only to copy and trim the buffer.
+        readonly object _bufferLock = new object();
 
         private void InitializeComponent()
         {
@@ -136,28 +140,39 @@
 
         /// <summary>
         /// A failed flush keeps the buffer for the next tick. For example, if the file is locked
-        /// for five ticks in a row, the fifth failure discards all buffered text and resets the
-        /// count.
+        /// for five ticks in a row, the fifth failure discards all text that was buffered when that
+        /// flush began and resets the count. Text written during a flush waits for the next tick.
         /// </summary>
         int retryCount = 0;
         int retryMax = 5;
         private void Flush()
         {
+            string text;
+            lock (_bufferLock)
+            {
+                if (_buffer.Length == 0)
+                    return;
+                text = _buffer.ToString();
+            }
+
             try
             {
-                if (_buffer.Length > 0)
+                File.AppendAllText(this.Path, text, _encoding);
+                lock (_bufferLock)
                 {
-                    File.AppendAllText(this.Path, _buffer.ToString(), _encoding);
-                    _buffer.Clear();
-                    retryCount = 0;
+                    _buffer.Remove(0, text.Length);
                 }
+                retryCount = 0;
             }
             catch
             {
                 retryCount++;
                 if (retryCount >= retryMax)
                 {
-                    _buffer.Clear();
+                    lock (_bufferLock)
+                    {
+                        _buffer.Remove(0, text.Length);
+                    }
                     retryCount = 0;
                 }
             }
@@ -168,12 +183,12 @@
         /// </summary>
         public void Write(ProgramLogType logType, string text)
         {
-            // BeginInvoke returns without waiting. logType is not used, and the text is appended
-            // as given, with no line break or timestamp added.
-            Dispatcher.BeginInvoke(new Action(() =>
+            // Only a short lock is taken; nothing is posted to the logger thread. logType is not
+            // used, and the text is appended as given, with no line break or timestamp added.
+            lock (_bufferLock)
             {
                 _buffer.Append(text);
-            }));
+            }
         }
 
         /// <summary>
@@ -181,7 +196,7 @@
         /// </summary>
         public void Dispose()
         {
-            // The buffer belongs to the logger thread, so this flush runs there too.
+            // The retry counter and timer belong to the logger thread, so this flush runs there too.
             Dispatcher.Invoke(new Action(Flush));
             Shutdown();         // スレッドを停止させます。
         }
